Saving an address can send it to the server more than once. If the server accepts the address but its response contains no message list, building the result message fails, and that failure counts as a failed attempt. An answered save must not be sent again because reading its response fails. A response without messages should give a normal result with no message texts.

Save puts two different jobs into the lambda that it gives to RetryLogic. The first is the call to service.Save, which may fail on the way to the server and is worth repeating. The second is turning the response into a JalretorResultMessage, which happens when the server has already answered. An exception from the second job leaves the lambda exactly as a connection failure would, so the retry probably treats both alike and runs the whole lambda again, including service.Save.

There is a concrete way to get there. The conversion calls messages.Select directly on the out value, and Select throws ArgumentNullException at once when its source is null. A web service proxy probably leaves that value null when the response carries no message element, which would be natural for a save with nothing to report. With messages null, the present lines send the address, throw, and send it again on every further attempt. For a new address that could mean duplicates, and the caller still ends up without a result. With a single message whose Text is "Saved", the present lines work, which makes the fault easy to overlook.

Treating null as an empty sequence removes this trigger, but any other fault while the JalretorResultMessage is built would still resend the address. I therefore also want the conversion out of the retried part. The raw result and the messages are only held in var locals, so the simplest way to carry them out without a new holder type is to let the retried lambda return a delegate that does the conversion. It captures both values, needs nothing from the disposed proxy, and runs once after RetryLogic has finished. Failures of service.Save itself, or of creating the proxy, remain inside the retry as today.

With the new lines, null messages lead to one send and a JalretorResultMessage holding the raw result and an empty sequence of texts. The message "Saved" still gives the same result with that one text. If the conversion fails for another reason, the exception reaches the caller directly and nothing is resent. I call the returned delegate null-conditionally because RetryLogic may hand back null once its attempts are used up. That still has to be checked, but in that case Save keeps returning null instead of failing in a new way. The header comment should also say where the response is read, since about the retry it currently explains only why the proxy is built inside the lambda.

A test should count the sends against a stand-in service. A response with null messages must produce exactly one send and no texts, and a response with one message must produce one send and that text. A connection failure on the first attempt followed by a success must still produce two attempts and a normal result. The signature of Save stays the same, so callers need no change.

@@ -4,7 +4,8 @@
  * filter, and pass it to GetAddresses. GetAddresses asks LoadTab for a fixed field selection. Save
  * sends a single address and turns the result and the message texts into a JalretorResultMessage.
  * Every call builds its service proxy inside a lambda, so RetryLogic.Run can repeat the whole call
- * with a new proxy.
+ * with a new proxy. Save reads the response only after the retry has finished, so an address that
+ * the server has already answered for is not sent again.
  */
 using System;
 using System.Linq;
@@ -96,18 +97,27 @@
 
         public static JalretorResultMessage Save(string session, Address addressToSave)
         {
-            Func<JalretorResultMessage> function = () =>
+            // Only the service call may be repeated. The lambda hands back the conversion of the
+            // response as a delegate, so an error in the conversion cannot send the address again.
+            Func<Func<JalretorResultMessage>> function = () =>
             {
                 using (var service = new JalretorAddress.AddressService().CorrectURL())
                 {
                     var result = service.Save(session, addressToSave, 0, null, out var resultString, out var messages);
-                    // The raw save result is kept together with just the Text of each server
-                    // message.
-                    return new JalretorResultMessage(result, messages.Select(m => m.Text));
+                    return () =>
+                    {
+                        // The raw save result is kept together with just the Text of each server
+                        // message. A response without a message list has no texts.
+                        var texts = messages == null
+                            ? Enumerable.Empty<string>()
+                            : messages.Select(m => m.Text);
+                        return new JalretorResultMessage(result, texts);
+                    };
                 }
             };
 
-            return RetryLogic<JalretorResultMessage>.Run(function);
+            var createResultMessage = RetryLogic<Func<JalretorResultMessage>>.Run(function);
+            return createResultMessage?.Invoke();
         }
     }
 }
